The fluid models give enthalpy, density, viscosity and conductivity, but no entropy. Without it nothing built on them can do an isentropic compression: there is no way to get the discharge state from suction conditions and discharge pressure. Every model should report specific entropy in J/(kg K). The refrigerants should use the usual reference that matches their enthalpy reference, 1 kJ/(kg K) for saturated liquid at 0 °C, and the liquids should use 0 at 0 °C. There should also be a way to find the temperature at which a given entropy is reached at a given pressure.

The base contract has the saturation functions and four single-phase properties: H, Rho, Mu and Lambda. Cp is derived numerically from H by a ±0.25 K central difference, and LiquidModel overrides it with the exact derivative of its enthalpy fit. Entropy appears nowhere. That is a real gap for a layer whose refrigerant half exists to serve vapour-compression cycles, because the standard compressor model is "isentropic discharge enthalpy divided by efficiency". A caller holding a suction state and a discharge pressure has nothing to work with. It cannot evaluate s at suction, and it cannot find the temperature at discharge pressure that has the same s.

I add a virtual S(T, P, liquid) to FluidModel. Its default returns NaN, in the same way Tfreeze defaults to NaN where it is not modelled. I prefer this to an abstract member. Both models in this class hierarchy override it anyway, and the virtual keeps any other FluidModel subclass that may exist in the program compiling unchanged. Next to it I add a non-virtual TAtS(s, P, liquid, tGuess) that inverts S at fixed pressure. It needs only S, Cp, Tmin and Tmax, which every model already provides, so one implementation serves both.

The inversion uses Newton steps. The exact slope is available, because at constant pressure dS/dT = Cp/T. That means a step of (S − s)·T/Cp. Cp comes from the existing virtual, so LiquidModel gets its exact derivative and CubicModel gets the finite difference of H. Entropy from the Peng-Robinson departure function is thermodynamically consistent with the enthalpy departure from the same a, b and da/dT. The finite-difference Cp is therefore a good slope even where it is not exact. I limit each step to 50 K and clamp the result to [Tmin, Tmax], so a poor guess cannot push T into a region where the cubic or the fits misbehave. I stop when a step moves T by less than 1e-6 K, or after 50 passes. If S itself is NaN, TAtS returns NaN rather than iterating on garbage. A non-positive or NaN Cp ends the loop at the current T.

For CubicModel I mirror the structure of H closely, because that is what makes the reference and the consistency work. H evaluates MixParams at the overall composition, solves Z with RootIsLiquid choosing the root, adds the ideal-gas part and the Peng-Robinson residual, divides by MolarMass and adds hoffset. S does the same. The ideal-gas part is a new IdealS(T, P), the integral of the same linear heat capacity over T from 300 K. With cp = Cp300 + dCp(T − 300), that integral is (Cp300 − 300·dCp)·ln(T/300) + dCp·(T − 300), minus R·ln(P/101325) for the pressure. The residual is R·ln(Z − B) + dadT/(2√2·b)·ln((Z + (1+√2)B)/(Z − (√2−1)B)). It reuses the same logarithm and the same 2.828427125, 2.414213562 and 0.414213562 constants that H and LnPhi already use. The residual vanishes as Z → 1 and B → 0, as hdep does.

I leave out the ideal entropy of mixing, −R Σ z ln z. The composition z is fixed for the life of a model, so that term is a constant, and the offset absorbs it exactly. Adding it would only invite the misreading that the model handles changing compositions. The 101325 Pa in the pressure term is arbitrary for the same reason: any reference pressure shifts every value by the same constant, and the offset removes that shift.

The reference is handled as the constructor already handles enthalpy. It zeroes hoffset, evaluates H on the liquid root just above the 273.15 K bubble pressure, and shifts to 200000 J/kg. I add a soffset field and two lines after that. They zero soffset and set it to 1000 minus S at the same nudged pressure and temperature, again on the liquid root. The usual refrigeration convention is to fix h = 200 kJ/kg and s = 1 kJ/(kg K) together for saturated liquid at 0 °C. Using the same state for both means that the tables a user compares against line up in both columns. These lines come after hoffset. They could equally come before it, since S does not depend on hoffset, but they must come after the loop that fills z, ac, bi, kappa, tcm and pcm. BubbleP(273.15) is already cached from the hoffset line, so the extra constructor cost is one cubic solve.

For an R134a model, S at 273.15 K and just above the bubble pressure on the liquid root returns exactly 1000 J/(kg K) by construction. Today there is no S at all. Each blend also reads 1000 J/(kg K) at its 0 °C bubble point, which matches how blend tables are usually anchored.

LiquidModel needs a closed form, because H is a polynomial in t = T − 273.15 and zero at 0 °C. For a heat capacity a + b·t + c·t², dividing by T and integrating from T0 = 273.15 K gives c(T² − T0²)/2 + (b − 2c·T0)(T − T0) + (a − b·T0 + c·T0²)·ln(T/T0). I put that in a small static helper next to HWater. S then combines it exactly as H does: (1 − w) times the water coefficients 4217, −1.5767, 0.015667, plus w times the glycol coefficients 2400, 4, 0. As with H, pressure, the phase flag and mixing entropy are ignored. This keeps S consistent with the model's own Cp, because the derivative of S is Cp/T exactly. It also sets entropy to 0 at 0 °C, matching the enthalpy reference in the class comment, which I extend to say so.

Pure water at 300 K works out as follows. The quadratic term gives 0.015667·(90000 − 74610.9)/2 ≈ 120.6. The linear term gives (−1.5767 − 8.5589)·26.85 ≈ −272.1. The logarithmic term gives 5816.6·ln(1.0983) ≈ 545.4. The total is about 393.8 J/(kg K), close to tabulated liquid water at 27 °C, and today the same call does not exist. For w = 0.3 at 273.15 K every term vanishes and S is 0, as H is.

Edge cases follow from what S reuses. For CubicModel, RootIsLiquid overrides the phase flag at or above pcm or tcm. Supercritical discharge states, such as R744 above its critical pressure, therefore get the vapour-like root whenever T ≥ tcm, the same root H picks. So h and s at such a state describe the same fluid. TAtS clamps to 1.6·tcm, about 487 K for R744 with this Tc, which leaves room for realistic discharge temperatures. For LiquidModel the search is clamped to [Tfreeze, 373.15]. A negative pressure would make the ln P term NaN in the cubic model. Callers already pass positive absolute pressures to H, and a NaN from S makes TAtS return NaN instead of a wrong temperature.

Nothing existing changes. H, Cp, Rho, Mu, Lambda and the saturation functions keep their exact code. hoffset is still computed before anything reads it, and the cache is untouched. The single extra saturation call in the constructor hits the cache, which matters because FluidLibrary builds models while holding its lock. The calls Fluid makes today keep their signatures and results. The new members are reachable through the same model instance whenever Fluid wants to expose them.

I also update the header comment and the CubicModel summary so they mention entropy, the search, and the 1 kJ/(kg K) reference. Left alone, they would describe a contract that no longer lists everything it offers.

A test should pin four things. First, S on the 0 °C saturated liquid equals 1000 J/(kg K) for a pure refrigerant and a blend, and LiquidModel gives 0 at 273.15 K for any concentration. Second, water at 300 K gives about 394 J/(kg K). Third, for a pure component at a given T below tcm, H(vapour) − H(liquid) at the saturation pressure equals T·(S(vapour) − S(liquid)) to a tight tolerance. This follows from fugacity equality, and it checks that the enthalpy and entropy departures agree. Fourth, TAtS(S(T1, P, false), P, false, guess) returns T1 from guesses on either side, and an isentropic step from suction to a higher pressure lands above the saturation temperature at that pressure.

@@ -1,8 +1,9 @@
 /*
  * Supplies the thermophysical property models behind fluids in SI units, and a library that hands
  * them out by name. FluidModel is the shared contract: saturation pressures and temperatures, plus
- * single-phase enthalpy, density, viscosity and conductivity, with Cp taken numerically from H
- * unless a model overrides it. LiquidModel evaluates closed-form correlations for water and
+ * single-phase enthalpy, entropy, density, viscosity and conductivity, with Cp taken numerically
+ * from H unless a model overrides it, and a search for the temperature at a given entropy.
+ * LiquidModel evaluates closed-form correlations for water and
  * ethylene glycol solution and never boils. CubicModel builds Peng-Robinson parameters for a pure
  * refrigerant or a blend in its constructor, then finds saturation states by iteration and
  * memoises them in a locked dictionary. FluidLibrary normalises a name, builds the matching model
@@ -63,6 +64,36 @@
             return (H(T + dT, P, liquid) - H(T - dT, P, liquid)) / (2 * dT);
         }
 
+        /// <summary>
+        /// Specific entropy, J/(kg K), on a reference matching H; NaN where a model does not
+        /// provide it.
+        /// </summary>
+        public virtual double S(double T, double P, bool liquid) { return double.NaN; }
+
+        /// <summary>
+        /// Temperature at which S(T, P, liquid) equals s, by Newton steps on dS/dT = Cp/T from
+        /// tGuess. The discharge temperature of an isentropic compression is
+        /// TAtS(S(Tsuction, Psuction, false), Pdischarge, false, guess). Each step is limited to
+        /// 50 K and the result clamped to [Tmin, Tmax]; NaN when the model has no entropy.
+        /// </summary>
+        public double TAtS(double s, double P, bool liquid, double tGuess)
+        {
+            double T = Math.Max(Tmin, Math.Min(Tmax, tGuess));
+            for (int it = 0; it < 50; it++)
+            {
+                double f = S(T, P, liquid) - s;
+                if (double.IsNaN(f)) return double.NaN;
+                double cp = Cp(T, P, liquid);
+                // A non-positive or NaN slope cannot give a step, so the current T is returned.
+                if (!(cp > 0)) break;
+                double step = Math.Max(-50.0, Math.Min(50.0, f * T / cp));
+                double Tn = Math.Max(Tmin, Math.Min(Tmax, T - step));
+                if (Math.Abs(Tn - T) < 1e-6) { T = Tn; break; }
+                T = Tn;
+            }
+            return T;
+        }
+
         /// <summary>Freezing point of a liquid (secondary fluids), K; NaN where not modelled.</summary>
         public virtual double Tfreeze { get { return double.NaN; } }
     }
@@ -70,8 +101,8 @@
     /// <summary>
     /// Water and aqueous ethylene glycol (mass fraction 0..0.6) as incompressible liquids, from
     /// smooth fits of handbook-type data (0..100 °C for water, -35..80 °C for the glycol).
-    /// Enthalpy is 0 J/kg at 0 °C. Vapour pressure (Antoine, Raoult for the solution) serves as
-    /// saturation pressure; the liquid never changes phase here.
+    /// Enthalpy is 0 J/kg and entropy 0 J/(kg K) at 0 °C. Vapour pressure (Antoine, Raoult for
+    /// the solution) serves as saturation pressure; the liquid never changes phase here.
     /// </summary>
     internal sealed class LiquidModel : FluidModel
     {
@@ -122,6 +153,15 @@
         /// </summary>
         private static double HWater(double t) { return 4217.0 * t - 1.5767 * t * t / 2 + 0.015667 * t * t * t / 3; }
         /// <summary>
+        /// Integral of Cp/T from 273.15 K for a heat capacity a + b t + c t² with t in °C, so the
+        /// entropy is 0 at 0 °C and Cp/T is its exact derivative. Takes kelvin.
+        /// </summary>
+        private static double SPoly(double a, double b, double c, double T)
+        {
+            const double T0 = 273.15;
+            return c * (T * T - T0 * T0) / 2 + (b - 2 * c * T0) * (T - T0) + (a - b * T0 + c * T0 * T0) * Math.Log(T / T0);
+        }
+        /// <summary>
         /// Takes kelvin, unlike the other fits. At 293.15 K, 247.8/153.15 ≈ 1.618, which gives
         /// about 1.0e-3 Pa s.
         /// </summary>
@@ -170,6 +210,13 @@
             double t = T - 273.15;
             // Exact derivative of H, so no finite difference is needed.
             return (1 - w) * CpWater(t) + w * (2400.0 + 4.0 * t);
+        }
+        public override double S(double T, double P, bool liquid)
+        {
+            // Mass-weighted like H: the water fit and the glycol term 2400 + 4 t, each divided by
+            // T and integrated from 0 °C. Pressure, the phase flag and the entropy of mixing are
+            // ignored, as H ignores them. Water at 300 K gives about 394 J/(kg K).
+            return (1 - w) * SPoly(4217.0, -1.5767, 0.015667, T) + w * SPoly(2400.0, 4.0, 0.0, T);
         }
         public override double Rho(double T, double P, bool liquid)
         {
@@ -224,7 +271,8 @@
     /// by the Rackett equation, transport properties by corresponding states (Letsou-Stiel and
     /// Yoon-Thodos viscosity, Sato-Riedel and modified Eucken conductivity). Sato-Riedel is low for
     /// hydrogen-bonded ammonia and for CO2 (no liquid at 1 atm): their liquid conductivity is scaled
-    /// (LamF) to the saturated liquid at 0 °C. Enthalpy reference: 200 kJ/kg for saturated liquid at 0 °C.
+    /// (LamF) to the saturated liquid at 0 °C. Enthalpy and entropy reference: 200 kJ/kg and
+    /// 1 kJ/(kg K) for saturated liquid at 0 °C.
     /// </summary>
     internal sealed class CubicModel : FluidModel
     {
@@ -248,6 +296,10 @@
         /// Shift added by H so that saturated liquid at 0 °C reads 200000 J/kg.
         /// </summary>
         private double hoffset;
+        /// <summary>
+        /// Shift added by S so that saturated liquid at 0 °C reads 1000 J/(kg K).
+        /// </summary>
+        private double soffset;
         /// <summary>
         /// Saturation results keyed by kind and rounded argument, shared by all callers of this
         /// model and guarded by locking on the dictionary itself.
@@ -286,6 +338,10 @@
             // pressure nudged just above the 273.15 K bubble pressure, and the gap to 200000 J/kg
             // becomes the offset.
             hoffset = 200000.0 - H(273.15, BubbleP(273.15) * 1.0000001, true);
+            // Entropy is anchored the same way, at the same state: zeroed first because S adds it,
+            // then shifted so the nudged saturated liquid at 273.15 K reads 1000 J/(kg K).
+            soffset = 0;
+            soffset = 1000.0 - S(273.15, BubbleP(273.15) * 1.0000001, true);
         }
 
         public override bool CanBoil { get { return true; } }
@@ -529,6 +585,18 @@
             for (int i = 0; i < comp.Length; i++) c += z[i] * (comp[i].Cp300 + comp[i].dCp * (T - 300));
             return c;
         }
+        /// <summary>
+        /// Ideal-gas molar entropy relative to 300 K and 101325 Pa, the integral of
+        /// (Cp300 + dCp (T − 300)) / T less R ln(P/101325). The mixing term is constant for the
+        /// fixed composition z and is absorbed by soffset, as is the choice of reference pressure.
+        /// </summary>
+        private double IdealS(double T, double P)
+        {
+            double s = 0;
+            for (int i = 0; i < comp.Length; i++)
+                s += z[i] * ((comp[i].Cp300 - 300 * comp[i].dCp) * Math.Log(T / 300) + comp[i].dCp * (T - 300));
+            return s - R * Math.Log(P / 101325.0);
+        }
 
         /// <summary>
         /// At or above pcm or tcm the caller's flag is overridden and the liquid root is taken
@@ -550,6 +618,19 @@
             // Z → 1 and B → 0.
             double hdep = R * T * (Z - 1) + (T * dadT - a) / (2.828427125 * b) * Math.Log((Z + 2.414213562 * B) / (Z - 0.414213562 * B));
             return (IdealH(T) + hdep) / MolarMass + hoffset;
+        }
+
+        public override double S(double T, double P, bool liquid)
+        {
+            double a, b, dadT;
+            MixParams(T, z, out a, out b, out dadT, null);
+            double A = a * P / (R * R * T * T), B = b * P / (R * T);
+            // Same root choice as H, so enthalpy and entropy always describe the same state.
+            double Z = SolveZ(A, B, RootIsLiquid(T, P, liquid));
+            // Peng-Robinson residual entropy per mole from the same dadT as hdep; it vanishes as
+            // Z → 1 and B → 0.
+            double sdep = R * Math.Log(Z - B) + dadT / (2.828427125 * b) * Math.Log((Z + 2.414213562 * B) / (Z - 0.414213562 * B));
+            return (IdealS(T, P) + sdep) / MolarMass + soffset;
         }
 
         public override double Rho(double T, double P, bool liquid)
